The search tests only ever prove that one seeded row comes back, and they read the grid inline in a single place. Nothing checks that a search finding several rows lists them all and counts them. Nothing checks that choosing another table replaces the field list and the grid rather than leaving the old table's columns behind. The restricted login is only shown being refused, never searching its own table successfully. The grid's contents should be easy to read back in every test, and these gaps should be covered.

The test class drives the search form through a small stack of helpers. Open shows the form and fails on any message. Tables lists the display names in search_table. Pick chooses a table by name. Search picks, fills search_fields and search_text, clicks button1 and returns whatever messages were raised. Reading the result of a search is done inline in only one place. The first test pulls dataGridView1 out with Support.Field, takes the first four header texts and checks one cell of row zero. No other test looks at the grid at all.

That leaves real gaps in what the suite pins down. The only successful search with a checked result finds exactly one row, the seeded 'C-S1'. The assertion on grid.Rows[0].Cells[0].Value would still pass if the grid held C-S1 followed by stray rows, because only the first row is read. The total_rows_lbl check of "1" narrows that, but the label and the grid are never compared against each other. A search that should find several rows is never exercised, so a search that stops at the first hit would go unnoticed.

The comment inside the first test already admits that picking a table "may refill fields.Items". Yet nothing asserts that it does. Nothing checks that the grid built for one table is replaced when another table is searched. If the form kept a stale column set, or kept the previous table's field list after a new Pick, every current test would still pass. The loop over every field searches each table with whatever fields.Items holds. If fields.Items were stale, that loop would simply search the wrong names without complaint.

The restricted login test proves the listing and the refusal message for 'Deleted Loans'. It never shows that the clerk can actually search 'Loans', the table it is meant to reach. A regression that refused every non-supervisor search would leave that test green.

I want reading the grid back to be as easy as driving it, so the fix starts with two helpers beside the existing ones. Headers returns the header text of every column of dataGridView1. Column returns the string form of one column across all data rows. Column skips any row for which IsNewRow is true. If the grid allows adding rows, the placeholder row would otherwise show up as an extra blank entry and break exact comparisons. For the string form I use System.Convert.ToString, which turns a null cell into an empty string instead of throwing. It also matches the file's habit of writing System types fully qualified instead of adding usings. The helpers return List<string>, like Tables does, so Assert.Equal can compare them directly against arrays.

I considered keeping the inline grid access and copying it into the new tests. That would repeat the Support.Field lookup and the Cast/Select chain four or five times. It would also leave each test free to forget the new-row placeholder. Putting both readers right after Search keeps the reading side in one place, as Pick and Search already do for the driving side. The file's opening comment describes the helpers, so it gains a sentence naming the two readers.

In the first test the header check becomes Headers(form).Take(4) against the same four names. The single-cell check becomes Assert.Equal(new[] { "C-S1" }, Column(form, 0)). That is stricter than before. Today a grid holding C-S1 and then any other row passes. With the new line it fails unless C-S1 is the only data row. The local grid variable goes away because nothing else in that test uses it. The comparison itself is unchanged in substance, since the cell holds the string "C-S1" and its string form is the same.

For the clerk I add a search of 'Loans' on 'Loan ID' for "2024" and require no message. "2024" is the text the first test already uses for every field of every table, so it is known not to be rejected as malformed input. After it, Headers must contain 'Loan ID'. That shows the grid was actually built from the clerk's table, since the headers carry display names and 'Loan ID' is the field the test searched on. I leave the refusal check before it exactly as it is.

The export test gets one extra line after its Search. Column(form, 0) must equal just 'AG-X1'. The export assertions further down expect exactly two lines, a header and one data row. Pinning the grid first means that if an extra agent ever matches 'AG-X1', the failure points at the search and not at the export.

The first new test seeds two customers, 'C-S2' and 'C-S3'. Their other names are 'First Twinrow' and 'Second TWINROW', and both are dated in 2024 like the existing seed. A search on 'Other Name(s)' for "twinrow" must raise nothing. Column(form, 0), sorted, must equal C-S2 then C-S3, and total_rows_lbl must read "2". I sort because the order the form returns rows in is not something the suite has pinned, and this test is about the set. Using one mixed-case and one upper-case variant extends the case-insensitivity check from the first test to several rows at once. Under today's tests a search that returns only the first match passes everything. Under the new test it gives a one-item column and a label of "1", and both assertions fail.

The second new test seeds 'C-S4' and agent 'AG-X2'. It picks 'Client Details' and requires 'Customer ID' among the fields, then searches for C-S4 and checks that the first header is 'Customer ID' and the only row is C-S4. It then picks 'Agent Details'. The field list must now contain 'Agent Code' and must no longer contain 'Customer ID'. Searching 'AG-X2' must give headers starting 'Agent Code', 'Surname', 'Other Name(s)', the names the export test already expects from that grid. No header may be 'Customer ID', the only row must be AG-X2, and total_rows_lbl must read "1".

There are a few edge cases. The new seeds must not disturb the existing exact checks. The first test's 'ama sea' search on other names cannot match 'Twinrow' values, and its 'C-S1' row check stays valid. Every seed is preceded by a delete of the same key, as the existing tests do, so reruns start clean. The fields are compared through Items.Cast<string>(), the same cast the first test's loop already relies on. The ids C-S4 and AG-X2 are unlikely to be prefixes of other test data, so partial matching still yields one row. As an example, a form that kept the client field list after picking 'Agent Details' would still show 'Customer ID' in fields.Items, and the DoesNotContain assertion names exactly that.

@@ -4,7 +4,7 @@
  * helpers build on one another. Open shows the form. Pick chooses a table by its display name.
  * Search calls Pick, fills the field and text boxes, clicks button1 and returns the messages
  * raised. An empty message list is the success signal throughout, so any dialog during a search
- * fails the test.
+ * fails the test. Headers and Column read back the grid that the last search filled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +51,22 @@
             // Returns the messages raised by the click; an empty list means the search ran without
             // complaint.
             return Support.Messages(() => Support.Click(form, "button1"));
+        }
+
+        static List<string> Headers(search_form form)
+        {
+            // The grid headers carry display names, so comparing them shows which table the last
+            // search filled the grid from.
+            return Support.Field<DataGridView>(form, "dataGridView1").Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.HeaderText).ToList();
+        }
+
+        static List<string> Column(search_form form, int index)
+        {
+            // Reads one column of every data row. The new-row placeholder, if the grid offers one,
+            // is skipped so that only rows found by the search are returned.
+            return Support.Field<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow).Select(row => System.Convert.ToString(row.Cells[index].Value)).ToList();
         }
 
         [Fact]
@@ -82,11 +98,10 @@
             // 'ama sea' is lower case, yet it must find 'Ama Search', so this checks a partial
             // match that ignores case.
             Assert.Empty(Search(form, "Client Details", "Other Name(s)", "ama sea"));
-            DataGridView grid = Support.Field<DataGridView>(form, "dataGridView1");
             // The grid headers show display names, not database column names.
-            Assert.Equal(new[] { "Customer ID", "Serial No.", "Surname", "Other Name(s)" },
-                grid.Columns.Cast<DataGridViewColumn>().Take(4).Select(c => c.HeaderText));
-            Assert.Equal("C-S1", grid.Rows[0].Cells[0].Value);
+            Assert.Equal(new[] { "Customer ID", "Serial No.", "Surname", "Other Name(s)" }, Headers(form).Take(4));
+            // The seeded customer must be the only row found, not merely the first.
+            Assert.Equal(new[] { "C-S1" }, Column(form, 0));
             // total_rows_lbl counts the rows found, here only the seeded customer.
             Assert.Equal("1", Support.Field<Label>(form, "total_rows_lbl").Text);
 
@@ -107,6 +122,10 @@
             search_form form = Open();
             Assert.Equal(new[] { "Deleted Loans", "Loans" }, Tables(form));
             Assert.Equal(new[] { "This table is only accessible by Supervisors." }, Search(form, "Deleted Loans", "Loan ID", ""));
+            // The clerk's own table must still search without any message and fill the grid under
+            // its display names.
+            Assert.Empty(Search(form, "Loans", "Loan ID", "2024"));
+            Assert.Contains("Loan ID", Headers(form));
             form.Close();
         }
 
@@ -119,6 +138,8 @@
             search_form form = Open();
             // Fills the grid with the seeded agent so the export has exactly one data row.
             Assert.Empty(Search(form, "Agent Details", "Agent Code", "AG-X1"));
+            // Pins the grid to the seeded agent alone before anything is exported.
+            Assert.Equal(new[] { "AG-X1" }, Column(form, 0));
             string log = Path.GetTempFileName();
             // The log path is passed through STAND_IN_LOG before the click, and the test later
             // expects a single line naming result.xls in it.
@@ -139,5 +160,52 @@
             Assert.Equal("excel opened result.xls", File.ReadAllText(log).Trim());
             form.Close();
         }
+
+        [Fact]
+        public void EveryMatchingRowIsListedAndCounted()
+        {
+            Support.Login();
+            Support.Sql("delete from customers where customer_id in ('C-S2','C-S3')");
+            // Two customers share 'twinrow' in their other names, once in mixed case and once in
+            // upper case, so one lower-case search must find both.
+            Support.Sql("insert into customers(customer_id,surname,onames,email,record_date) values('C-S2','Rowtest','First Twinrow','first@x.com',@p0)", new System.DateTime(2024, 3, 6));
+            Support.Sql("insert into customers(customer_id,surname,onames,email,record_date) values('C-S3','Rowtest','Second TWINROW','second@x.com',@p0)", new System.DateTime(2024, 3, 7));
+            search_form form = Open();
+            Assert.Empty(Search(form, "Client Details", "Other Name(s)", "twinrow"));
+            // Sorted because only the set of rows is checked here, not the order they come back in.
+            Assert.Equal(new[] { "C-S2", "C-S3" }, Column(form, 0).OrderBy(id => id));
+            Assert.Equal("2", Support.Field<Label>(form, "total_rows_lbl").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void PickingAnotherTableReplacesTheFieldsAndTheGrid()
+        {
+            Support.Login();
+            Support.Sql("delete from customers where customer_id='C-S4'");
+            Support.Sql("insert into customers(customer_id,surname,onames,email,record_date) values('C-S4','Switcher','Ama Table','switch@x.com',@p0)", new System.DateTime(2024, 3, 8));
+            Support.Sql("delete from agents where agent_code='AG-X2'");
+            Support.Sql("insert into agents(agent_code,surname,onames) values('AG-X2','Switcher','Kwame')");
+            search_form form = Open();
+            ComboBox fields = Support.Field<ComboBox>(form, "search_fields");
+
+            Pick(form, "Client Details");
+            Assert.Contains("Customer ID", fields.Items.Cast<string>());
+            Assert.Empty(Search(form, "Client Details", "Customer ID", "C-S4"));
+            Assert.Equal("Customer ID", Headers(form)[0]);
+            Assert.Equal(new[] { "C-S4" }, Column(form, 0));
+
+            // The agent table must bring its own fields and columns, with nothing left over from
+            // the client table searched just before.
+            Pick(form, "Agent Details");
+            Assert.Contains("Agent Code", fields.Items.Cast<string>());
+            Assert.DoesNotContain("Customer ID", fields.Items.Cast<string>());
+            Assert.Empty(Search(form, "Agent Details", "Agent Code", "AG-X2"));
+            Assert.Equal(new[] { "Agent Code", "Surname", "Other Name(s)" }, Headers(form).Take(3));
+            Assert.DoesNotContain("Customer ID", Headers(form));
+            Assert.Equal(new[] { "AG-X2" }, Column(form, 0));
+            Assert.Equal("1", Support.Field<Label>(form, "total_rows_lbl").Text);
+            form.Close();
+        }
     }
 }
